The debug view's timer demo and its view-model access are written awkwardly. DoTimerTest counts ticks by hand and keeps a captured subscription handle only so the subscription can dispose itself from inside its own callback. The rest of the view casts the object-typed VM property to DebugViewModel at every use. This makes a short demo hard to read and easy to break. Both should read plainly. The behaviour must stay exactly the same: ten one-second ticks shown as "Tick: 0" to "Tick: 9", then "Finished", with errors ignored and a wrong VM type still failing as it does now.

Today DoTimerTest declares `IDisposable timer = null`, then assigns it the result of subscribing to `Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))`. The onNext lambda writes "Tick: " + o through UIThread.Invoke. When `o >= 9` it also writes "Finished" and calls `timer.Dispose()` on the variable it closed over. The onError lambda disposes the same variable. So the subscription has to reach back to its own handle to end itself, and the stopping rule is a comparison inside the callback.

That self-referencing pattern is the outdated idiom. It only works because the one-second due time leaves `timer` assigned before the first tick. It also spreads one idea, "show ten ticks and then stop", over a null-initialised local, a counter test, a second Invoke and a Dispose call. Rx already has an operator that says this directly. `Take(10)` passes the first ten values and then completes. Completion detaches the subscription without anyone holding the IDisposable.

Observable.Timer is already called unqualified in this file, so the namespace that holds Take is probably in scope too. Take is defined on the same Observable class. The three-argument Subscribe overload (onNext, onError, onCompleted) comes from the same library the file already uses for the two-argument form. I still want to check that this compiles against the Rx build the project references.

I use onCompleted for "Finished" rather than keeping a counter check in onNext. With the counter, the final message depends on the numeric value of o. With completion, it depends on the sequence actually ending, which is what "Finished" means. I keep an onError handler, `e => { }`, because errors are swallowed today. Dropping the handler would make Rx rethrow on an error, which would change behaviour. The disposal the old error handler did is unnecessary, since Rx detaches the subscription when it terminates.

Here is an example under the present lines. The tick with o = 0 arrives after one second and queues "Tick: 0". At o = 9 the callback queues "Tick: 9", then "Finished", then disposes. Under the new lines, o = 0 to 9 each queue "Tick: " + o. After the tenth value Take signals completion, and onCompleted queues "Finished". The UI sees the same eleven writes in the same order: "Tick: 0" through "Tick: 9", then "Finished". Nothing fires after that. The completion is raised on the same timer thread right after the last onNext, so the two UIThread.Invoke calls for "Tick: 9" and "Finished" are queued in the same order as before.

The second awkwardness is `((DebugViewModel) VM)`, written out at each use. It appears twice inside the timer lambdas, once for MainVM and once for View. VM has to stay an object-typed public property, because it is the MEF import slot for "DynamicDebug" and other code may set it. So I don't change its type. Instead I add a private read-only accessor that returns `(DebugViewModel) VM`, and use it wherever the code reads through the view model. Assignments still go to VM itself.

I chose a hard cast, not `as`, on purpose. Today a VM of the wrong type throws an InvalidCastException at the point of use. With `as`, it would become a NullReferenceException or a silent failure somewhere later. The accessor keeps the current failure. It is private, so nothing outside the class can come to depend on it. DebugViewModel keeps its `_view` field of type Debug, and MainPageViewModel looks up the "Debug" tab item by type and ID. Neither depends on these members, so the public surface stays as it is.

In DebugLoaded, the MainVM assignment and the `View = this` assignment switch to the accessor. Both run after VM has been set, either from the container or from `new DebugViewModel()` in design mode, so the accessor reads a filled property. The timer callbacks read the accessor each time they run, just as the old inline casts read VM each time. If VM were swapped later, the writes would follow the new value as before.

Two comments need updating. The summary on DoTimerTest describes the "o counts from 0" mechanism, so it should now say that Take lets ticks 0 to 9 through and that completion writes "Finished". The comment about the timer ticking off the UI thread still holds, and I extend it with a note that errors end the sequence quietly. The comment in DebugLoaded that says each first load starts its own timer writing to the shared TimerDebug is still true.

A test should subscribe the same pipeline to a virtual-time scheduler and advance it eleven seconds. It should then pin down that TimerDebug received exactly "Tick: 0" to "Tick: 9" followed by "Finished", and no further writes. A second case pushes an error into the source and checks that nothing is thrown and no "Finished" appears, which matches today's behaviour, since the error path never wrote "Finished". A third case assigns a non-DebugViewModel object to VM and checks that loading still throws InvalidCastException.

@@ -26,6 +26,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// VM is imported as object, so this gives the code-behind typed access to it. A VM of any
+        /// other type fails here with an InvalidCastException.
+        /// </summary>
+        private DebugViewModel ViewModel
+        {
+            get { return (DebugViewModel) VM; }
+        }
         public Debug()
         {
             InitializeComponent();
@@ -36,28 +45,19 @@
         }
 
         /// <summary>
-        /// The first tick comes after one second and the rest follow every second. o counts from 0,
-        /// so "Finished" replaces "Tick: 9" on the tenth tick, and the timer stops there.
+        /// The first tick comes after one second and the rest follow every second. Take(10) lets
+        /// the ticks 0 to 9 through and then completes the sequence, which writes "Finished" right
+        /// after "Tick: 9" and detaches the subscription, so no handle has to be kept.
         /// </summary>
         private void DoTimerTest()
         {
-            IDisposable timer = null;
-
             // The timer ticks off the UI thread, so every property write goes through
-            // UIThread.Invoke before bindings see it.
-            timer = Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
-                .Subscribe(o =>
-                               {
-                                   UIThread.Invoke(() =>
-                                                       {
-                                                           ((DebugViewModel) VM).TimerDebug = "Tick: " + o;
-                                                       });
-                                   if (o >= 9)
-                                   {
-                                       UIThread.Invoke(() => ((DebugViewModel) VM).TimerDebug = "Finished");
-                                       timer.Dispose();
-                                   }
-                               }, e => timer.Dispose());
+            // UIThread.Invoke before bindings see it. Errors end the sequence quietly.
+            Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
+                .Take(10)
+                .Subscribe(o => UIThread.Invoke(() => ViewModel.TimerDebug = "Tick: " + o),
+                           e => { },
+                           () => UIThread.Invoke(() => ViewModel.TimerDebug = "Finished"));
         }
 
         private void DebugLoaded(object sender, RoutedEventArgs e)
@@ -76,7 +76,7 @@
                     // Fetches the shared instance and sets MainVM explicitly, so the theme command
                     // has the main view model even though the import was not satisfied.
                     VM = ContainerContext.Current.Container.GetExportedValue<object>("DynamicDebug");
-                    ((DebugViewModel)VM).MainVM = ContainerContext.Current.Container.GetExportedValue<MainPageViewModel>("LorveRen.SLend.ViewModels.MainPageViewModel");
+                    ViewModel.MainVM = ContainerContext.Current.Container.GetExportedValue<MainPageViewModel>("LorveRen.SLend.ViewModels.MainPageViewModel");
                 }
                 else
                 {
@@ -85,7 +85,7 @@
                 }
             }
 
-            ((DebugViewModel)VM).View = this;
+            ViewModel.View = this;
             DataContext = VM;
 
             // Each first load starts its own timer, and all of them write to the same shared
